The per-frame input code for a player's Wii remote is harder to follow than it should be. Reading the remote, working out the move direction, jumping and judging a shake all sit in one run of code, and several rules are spelled out twice: the "first button wins" pad logic, the shake check for hitting versus spanking, the Running/Idle assignment and the conversion from player number to channel. Please tidy this so each rule is stated once and Update reads as a short sequence of steps. Controls, thresholds, rumble and game-over behaviour must stay exactly as they are.

Update currently does four jobs in a row once it is past its early return: it fetches the remote's state, turns the stick or the pad into a direction, checks the jump buttons, and decides whether a shake is a hit or a spank. None of that is wrong, but the steps differ in level of detail. The jump is one condition and one call, while the movement part carries device selection, axis mapping and button precedence inline.

The repetition is what bothers me most. The pad branch has two nested conditional expressions of identical shape, one for Up and Down and one for Left and Right, and a comment has to explain that Up wins over Down and Left over Right. The shake part tests hasPig twice, once plain and once negated, and compares the same acceleration magnitude in both branches against a different field. FixedUpdate writes currentMovementType in both arms of an if/else. And playerNumber-1 is worked out both when the state is fetched and when the rumble is sent.

For the pad I want one small function that takes two opposite buttons as held or not held and returns the axis value. Precedence then lives in one place, and the comment about it can sit on that function. I pass the two GetButton results as booleans and do not hand over the remote with two button values, because the function then knows nothing about the Wii types and is just a rule about two flags. The mapping of buttons to axes stays at the call, where someone checking the sideways grip would look for it.

That choice has one consequence. The nested conditionals ask about Down only if Up is not held, whereas arguments are evaluated before the call, so both buttons are now always queried. GetButton is used here as a plain question about the state just fetched, and it is probably free of side effects, so asking twice should change nothing except a trivial amount of work. It would be worth a quick look at its definition to confirm that.

Concretely, take a remote without a nunchuk, with Up and Down held together and Right held alone. Today x becomes -1 because the Up test comes first, and z becomes 1 because Left is not held and Right is. With the shared function, the first pair arrives as true and true and gives -1, and the second as false and true and gives 1. With nothing held, both axes give 0 before and after.

The movement step moves into its own method and keeps writing the movementDirection field, starting by resetting it to zero. I considered having it return a vector for Update to assign, which looks a little purer. But the present code clears the field before it looks at the device type, and keeping that order means the field goes through the same states as before even if reading the remote fails partway. FixedUpdate reads this same field, so I prefer not to alter when it is cleared.

For the shake, the real rule is that holding a pig selects both the threshold and the action. I pick the threshold first, compare the magnitude once, and then choose between DoSpank and DoHit. The two thresholds have to remain separate fields, since they are tuned independently, and collapsing them would take that away. The comparison stays strictly greater than, so a shake exactly at the limit still does nothing.

As an example, suppose spankTreshold is 3 and hitTreshold is 2, and the acceleration magnitude is 2.5. With a pig held, the present first condition fails because 2.5 is not above 3, and the second fails because hasPig is true, so nothing happens. The new form selects 3, finds 2.5 is not above it, and also does nothing. Without a pig, the present code falls through to the second condition and calls DoHit; the new one selects 2, passes the comparison and calls DoHit. Both reads of hasPig happen before either action is called, so an action that leads to the pig being lost cannot trigger a second one in the same frame.

Timing relative to the jump matters too. The shake is still judged after DoJump has had its chance to run, and hasPig is read at that moment, not captured at the top of Update. If a jump could ever make a player drop the pig, the shake that follows would see the new value just as it does now.

The channel number becomes the stored value, computed once in Start as the player number minus one. Nothing in the places that use the old field needs the one-based number itself; they only subtract from it. The field starts at -1 on purpose: an unset playerNumber is 0 today, which makes the channel -1 if a rumble is requested before Start has run, and a default of 0 would silently redirect that rumble to the first remote. The cast to uint stays at the call that fetches the state, while the rumble call keeps receiving an int.

The remote itself no longer needs to be a field. It is fetched afresh on every Update that gets past the early return and handed to the two steps that need it, so a local variable says more honestly how long it is valid. That also rules out some later method reading a state left over from an earlier frame.

In FixedUpdate I name the combined condition and assign the movement type once. Game over must still force Idle while the last direction is still passed to the controller, and the existing comment says exactly that, so it remains accurate. With a direction of length 1 and a threshold of 0.5, the result is Running before game over and Idle after it, in both forms.

The component is attached by type when the game state sets up the players, and a test looks it up on the first player the same way, so the class has to stay a plain component with nothing extra to configure. A test for this work should pin the pad precedence for both pairs, a shake just above and exactly at each threshold with and without a pig, and Idle after game over with a live direction. It should also check that the state read and the rumble use the same channel, because those two now rest on one value.

@@ -24,9 +24,8 @@
 	
 	private bool gameOver = false;
 	
-	private WiiRemote remote;
-	
-	private int playerNumber;
+	// Zero-based channel of this player's remote, -1 until Start has read the player number.
+	private int remoteChannel = -1;
 	
 	void
 	Start () 
@@ -34,7 +33,7 @@
 		controller = (MoveController)gameObject.GetComponent(typeof(MoveController));
 		playerActions = (PorquizaPlayerActions)gameObject.GetComponent(typeof(PorquizaPlayerActions));
 
-		playerNumber = playerActions.playerNumber;
+		remoteChannel = playerActions.playerNumber - 1;
 		
 		controller.targetMode = TargetMode.TargetDirection;
 	}
@@ -48,9 +47,22 @@
 			return;
 		}
 		
-		remote = WiiInput.GetControllerState((uint)(playerNumber-1));
+		WiiRemote remote = WiiInput.GetControllerState((uint)remoteChannel);
 		
-		//Move with the nunchuk's stick, or with the pad of the remote held sideways
+		ReadMovement(remote);
+		
+		if(remote.GetButtonDown(WiiButton.A) || remote.GetButtonDown(WiiButton.Two))
+		{
+			playerActions.DoJump();
+		}
+		
+		HandleShake(remote);
+	}
+	
+	//Move with the nunchuk's stick, or with the pad of the remote held sideways
+	void
+	ReadMovement (WiiRemote remote)
+	{
 		movementDirection = Vector3.zero;
 		if(remote.deviceType == WiiDevType.Nunchuk)
 		{
@@ -59,25 +71,39 @@
 		}
 		else
 		{
-			// With the remote sideways, Up and Down drive x and Left and Right drive z; Up wins
-			// over Down and Left over Right when both are held.
-			movementDirection.x = remote.GetButton(WiiButton.Up) ? -1.0f : (remote.GetButton(WiiButton.Down) ? 1.0f : 0.0f);
-			movementDirection.z = remote.GetButton(WiiButton.Left) ? -1.0f : (remote.GetButton(WiiButton.Right) ? 1.0f : 0.0f);
+			// With the remote sideways, Up and Down drive x and Left and Right drive z.
+			movementDirection.x = PadAxis(remote.GetButton(WiiButton.Up), remote.GetButton(WiiButton.Down));
+			movementDirection.z = PadAxis(remote.GetButton(WiiButton.Left), remote.GetButton(WiiButton.Right));
+		}
+	}
+	
+	// Turns two opposite buttons into one axis; the negative one wins when both are held.
+	float
+	PadAxis (bool negativeHeld, bool positiveHeld)
+	{
+		if(negativeHeld)
+		{
+			return -1.0f;
 		}
 		
-		if(remote.GetButtonDown(WiiButton.A) || remote.GetButtonDown(WiiButton.Two))
+		return positiveHeld ? 1.0f : 0.0f;
+	}
+	
+	//A shake hits, or spanks the pig in the arms
+	void
+	HandleShake (WiiRemote remote)
+	{
+		float shakeTreshold = hasPig ? spankTreshold : hitTreshold;
+		if(remote.acceleration.magnitude > shakeTreshold)
 		{
-			playerActions.DoJump();
-		}
-		
-		//A shake hits, or spanks the pig in the arms
-		if(hasPig && remote.acceleration.magnitude > spankTreshold)
-		{
-			playerActions.DoSpank();
-		}
-		else if(!hasPig && remote.acceleration.magnitude > hitTreshold)
-		{
-			playerActions.DoHit();
+			if(hasPig)
+			{
+				playerActions.DoSpank();
+			}
+			else
+			{
+				playerActions.DoHit();
+			}
 		}
 	}
 	
@@ -85,14 +111,8 @@
 	FixedUpdate () 
 	{
 		// Game over forces Idle even though the last direction is still passed on.
-		if(movementDirection.magnitude > movementTreshold && !gameOver)
-		{
-			controller.currentMovementType = MovementType.Running;
-		}
-		else
-		{
-			controller.currentMovementType = MovementType.Idle;
-		}
+		bool isRunning = movementDirection.magnitude > movementTreshold && !gameOver;
+		controller.currentMovementType = isRunning ? MovementType.Running : MovementType.Idle;
 		
 		controller.targetDirection = movementDirection;
 	}
@@ -123,6 +143,6 @@
 	{
 		CommonRemoteControl commonRemote = FindObjectOfType(typeof(CommonRemoteControl)) as CommonRemoteControl;
 		// Rumbles this player's remote for 0.1.
-		commonRemote.DoWiimoteRumble(playerNumber-1, 0.1f);
+		commonRemote.DoWiimoteRumble(remoteChannel, 0.1f);
 	}
 }
